The extension check boxes in the import window only show the extension itself, such as ".DOCX", and the tooltip repeats the same text. Before deciding what to import, the user cannot tell whether an extension stands for one stray file or thousands. Some types can also match no file at all when saving. Each box should show how many scanned files it would bring in, with a readable tooltip saying the same. Ticking, unticking, the default selection and saving must keep working exactly as before.

When the scan finishes, worker_RunWorkerCompleted builds one CheckBox for each entry in exts. Content is ext.ToUpper() and ToolTip is that same string. So the only information on screen is the extension name, and hovering adds nothing. The scan already holds everything needed to do better. files holds every scanned item, and saveBtn_Click decides which of them belong to a box with one rule: a dot, then the text after the last dot of ParsingName, in lower case. Counting the files per extension with that same rule gives, for each box, exactly the number of files that ticking it would import.

That rule is the key choice. exts is filled from Properties.System.ItemType, while the save filter works from the name. If I counted by ItemType instead, a box could promise files that the filter then drops. Counting with the save rule keeps the label honest. A type whose value no scanned name ends with shows "(0)", which tells the user that ticking it imports nothing. To keep the count and the filter from drifting apart, I move the rule into one small static helper, GetFileExtension. Both the counting in the completion handler and the FindAll in saveBtn_Click call it. The filter behaves exactly as today: "C:\Docs\Report.Final.DOCX" still gives ".docx".

Putting the count into Content breaks two readers that treat Content as the extension. saveBtn_Click removes Content.ToString().ToLowerInvariant() from exts for each unticked box. With ".DOCX (2)" that string would no longer match, nothing would be removed, and unticked types would be imported anyway. SelectDefault_Click lowers Content and looks it up in includedList, so with the count in Content it would untick every box. Both need the bare extension, so each box keeps it in its Tag property, set to ext at creation. exts already holds lowercase invariant strings, so Tag can take ext as it is, and the two readers cast Tag to string with no further lowering. Tag here is the FrameworkElement property on the check box, not the DAL Tag type used later in saveBtn_Click, so the names do not clash.

I considered parsing the extension back out of Content by cutting at " (". That puts label text back into the selection logic, the very coupling that causes the trouble. Tag is the natural WPF slot for data carried by a control.

Counting happens once, in the completion handler, on the UI thread after the worker has ended. files is only read there, which fits the rule that the lists are touched on the UI thread only after completion. files.GroupBy over GetFileExtension, then ToDictionary, gives a lookup keyed by extension. For each ext, TryGetValue leaves the count at 0 when no file name matches. I write the lambda f => GetFileExtension(f) rather than a bare method group, so type inference for the key works on older compilers too. files also contains subfolders added by GetDirectories. Their names usually contain no dot, so they produce keys like ".c:\docs\work" that match no extension and never reach any label.

The tooltip becomes a sentence: "2 files with the .DOCX extension". For a count of exactly 1 it reads "1 file with the .DOCX extension", so it does not say "1 files". The ordering (exts.OrderBy), the default ticking through includedList.Contains(ext.ToLower()), and the cb_Click hook that switches the combo to index 3 all stay as they are.

Take a scan that finds "C:\Docs\Report.Final.DOCX" and "C:\Docs\notes.docx", with exts holding ".docx". Today the box reads ".DOCX" and so does its tooltip. With the change, the box reads ".DOCX (2)" and the tooltip says "2 files with the .DOCX extension". If the user unticks it, saveBtn_Click removes Tag ".docx" from exts and neither file is imported, as it would be today. A single "C:\pic\a.png" gives ".PNG (1)" with the tooltip "1 file with the .PNG extension". It is ticked by default because ".png" is in includedList, and pressing the default choice again keeps it ticked, since SelectDefault_Click now compares Tag ".png".

Several comments go stale and need fixing. The header comment describing the window mentions the boxes, so it gains the count. The comment over the loop claims the label is only the upper-cased extension and that the other handlers lower it again. The comment in saveBtn_Click speaks of the removed extension coming from the box. The comment in SelectDefault_Click says Content holds the upper-cased extension. Each is rewritten to describe Tag and the count.

A test should pin down three things. First, the label and the tooltip for counts of 0, 1 and many. Second, unticking a box whose Content carries a count really drops its files from what reaches Manager.Instance.SaveFiles. Third, the default selection still ticks exactly the includedList extensions. Other windows in the program open ImportDrop, not this MainWindow, so nothing outside this window relies on the check box Content.

@@ -1,8 +1,9 @@
 /*
  * Scans the item named by App.param on a BackgroundWorker while the Open window is shown,
  * collecting the shell items found and the set of lowercase item-type extensions. When the scan
- * finishes, the hidden main window becomes visible and shows one check box per extension, ticked
- * when the extension is in the default list. Saving keeps the files whose extension is still
+ * finishes, the hidden main window becomes visible and shows one check box per extension, labelled
+ * with the number of scanned files that carry it and ticked when the extension is in the default
+ * list. Saving keeps the files whose extension is still
  * checked, turns each parent folder name below the path root into a tag, and passes the tagged
  * file records to Manager in a single call. The exts and files lists are filled on the worker
  * thread and read on the UI thread only after completion.
@@ -118,13 +119,22 @@
                 exts = result.RExts;
                 files = result.RFiles;
 
-                // Boxes appear in sorted order and show the extension upper-cased, e.g. ".docx"
-                // becomes ".DOCX"; saveBtn_Click and SelectDefault_Click lower it again before
-                // comparing.
+                // Files are counted with the same extension rule saveBtn_Click uses, so each box
+                // shows how many files ticking it would import.
+                var counts = files.GroupBy(f => GetFileExtension(f))
+                                  .ToDictionary(g => g.Key, g => g.Count());
+
+                // Boxes appear in sorted order and show the extension upper-cased with its file
+                // count, e.g. ".docx" with 12 files becomes ".DOCX (12)"; the lowercase extension
+                // itself is kept in Tag for saveBtn_Click and SelectDefault_Click.
                 foreach (var ext in exts.OrderBy(f=>f.ToString()))
                 {
+                    int count;
+                    counts.TryGetValue(ext, out count);
+
                     var cb = new CheckBox();
-                    cb.Content = ext.ToUpper();
+                    cb.Content = ext.ToUpper() + " (" + count + ")";
+                    cb.Tag = ext;
                     // Any manual click switches the selection combo to index 3, which
                     // Selected_SelectionChanged treats as doing nothing.
                     cb.Click += new RoutedEventHandler(cb_Click);
@@ -134,7 +144,9 @@
                         cb.IsChecked = true;
                     }
 
-                    cb.ToolTip = ext.ToUpper();
+                    cb.ToolTip = count == 1
+                        ? "1 file with the " + ext.ToUpper() + " extension"
+                        : count + " files with the " + ext.ToUpper() + " extension";
                     extsPanel.Children.Add(cb);
                 }
             }
@@ -181,6 +193,15 @@
             return exts;
         }
 
+        /// <summary>
+        /// Extension used to match a scanned item against the check boxes: the text after the last
+        /// dot of its ParsingName, lowered and prefixed with a dot.
+        /// </summary>
+        private static string GetFileExtension(ShellObject f)
+        {
+            return "." + f.ParsingName.Split('.').Last().ToLowerInvariant();
+        }
+
         private void cb_Click(object sender, RoutedEventArgs e)
         {
             this.SelectCB.SelectedIndex = 3;
@@ -205,18 +226,18 @@
 
             foreach (var cb in extsPanel.Children)
             {
-                // Each child is cast to CheckBox; removing an unchecked extension from exts also
-                // excludes its files in the filter below.
+                // Each child is cast to CheckBox; its Tag holds the lowercase extension, and
+                // removing an unchecked one from exts also excludes its files in the filter below.
                 if((cb as CheckBox).IsChecked.GetValueOrDefault()==false )
                 {
-                    exts.Remove((cb as CheckBox).Content.ToString().ToLowerInvariant());
-                }
-            }
-
-
-            // The extension is rebuilt from the text after the last dot, e.g.
+                    exts.Remove((string)(cb as CheckBox).Tag);
+                }
+            }
+
+
+            // GetFileExtension rebuilds the extension from the text after the last dot, e.g.
             // "C:\Docs\Report.Final.DOCX" gives ".docx".
-            var myfiles = files.FindAll(f => exts.Contains("."+f.ParsingName.Split('.').Last().ToLowerInvariant()));
+            var myfiles = files.FindAll(f => exts.Contains(GetFileExtension(f)));
 
             foreach (var newF in myfiles)
             {
@@ -393,9 +414,8 @@
         {
             foreach (CheckBox v in extsPanel.Children)
             {
-                // Content holds the upper-cased extension, so it is lowered before comparing with
-                // the lowercase defaults.
-                if (includedList.Contains(((string)v.Content).ToLower()))
+                // Tag holds the lowercase extension, since Content also carries the file count.
+                if (includedList.Contains((string)v.Tag))
                 {
                     v.IsChecked = true;
                 }
